The test of calls from C# into Lua only counts what LazyCall returns, so wrong, reordered or badly converted results would pass. Have it check the returned values too, and cover arguments of mixed types, including a null in the middle, surviving the trip.

Game.Check returns a comparison, the string 'sum' and a table, yet the LazyCall case only asserts that the array has length 3. The comment beside it says that with 0 and 1 the sum is not above 3, and nothing verifies that. With LazyCall(0, 1) the present line is satisfied by false, "sum" and a table, but equally by three nulls or by the same values in reverse order. The fix is to keep the array and assert each slot: false first, "sum" second, and a table whose k entry is "v" third. I read the table through ToDictTable and ToHashtable, because the Hashtable h in this test already has its k checked just above.

That still says little about arguments, since Check takes two numbers and only their sum affects the outcome. Swapping them would go unnoticed. I want a Lua function that hands back exactly what it receives, so Game gains an Echo that returns its varargs. Checking arguments inside Lua with more comparisons would be possible, but it would hide which value went wrong and would not exercise the conversion back to C#.

The input worth pinning is a GameObject, null, "x" and 2. The null sits in the middle on purpose: a runtime that stops at the first nil, or drops it, gives fewer than four results or shifts the later ones. I expect four results: the same GameObject instance, null, "x" and 2.0. The last is a double because Lua numbers come back to C# that way, just as the key [1] arrives as 1.0 in the Hashtable. Assert.Same suits the object, since an equal but different wrapper would be a fault.

Check keeps its body and its name, so the lookup of Game.Missing still finds nothing and Fail is unaffected. The count of three stays asserted. The comment on LazyCall has to change with it, as it speaks only of the sum and the count.

@@ -113,7 +113,10 @@
     public void CSharpCallsIntoLuaAndLuaErrorsSurfaceAsLuaException()
     {
         m_lua.DoString(@"
-            Game = { Check = function(a, b) return a + b > 3, 'sum', { k = 'v', [1] = 'one' } end }
+            Game = {
+                Check = function(a, b) return a + b > 3, 'sum', { k = 'v', [1] = 'one' } end,
+                Echo = function(...) return ... end
+            }
             function Fail() error('boom') end");
 
         LuaFunction f = m_lua.GetFunction("Game.Check");
@@ -131,9 +134,22 @@
         Assert.Equal("v", h["k"]);
         // The Lua key [1] arrives in the Hashtable as the double 1.0.
         Assert.Equal("one", h[1.0]);
-        // LazyCall returns all three results of Check; with 0 and 1 the sum is not above 3, but
-        // the count is still three.
-        Assert.Equal(3, f.LazyCall(0, 1).Length);
+        // LazyCall returns all three results of Check in return order; with 0 and 1 the sum is not
+        // above 3, so the first one is false.
+        object[] results = f.LazyCall(0, 1);
+        Assert.Equal(3, results.Length);
+        Assert.Equal(false, results[0]);
+        Assert.Equal("sum", results[1]);
+        Assert.Equal("v", ((LuaTable)results[2]).ToDictTable().ToHashtable()["k"]);
+        // Echo hands its arguments back: the null in the middle keeps its place, the object is the
+        // same instance, and the int returns as a double.
+        GameObject g = new GameObject("Passed");
+        object[] echoed = m_lua.GetFunction("Game.Echo").LazyCall(g, null, "x", 2);
+        Assert.Equal(4, echoed.Length);
+        Assert.Same(g, echoed[0]);
+        Assert.Null(echoed[1]);
+        Assert.Equal("x", echoed[2]);
+        Assert.Equal(2.0, echoed[3]);
         // With false passed, a path that does not exist gives null.
         Assert.Null(m_lua.GetFunction("Game.Missing", false));
 
